The arrow triangles drawn by MultiLine always measure 12 by 4 units, whatever connector they sit on. A diagram with heavier strokes, or one shown at a larger scale, has no way to ask for a more prominent arrow, and a dense one cannot ask for a smaller one. Let users set the size through two bindable properties, ArrowLength (tip to base) and ArrowWidth (across the base). Connectors that set neither must look exactly as they do today. Negative, NaN and infinite sizes should be refused, and changing a size should update a connector already on screen.

The size of an arrow is fixed by literals in CreateTriangleGeometry. The method builds a figure that starts at the tip, goes to a point 12 to the right and 2 down, then to a point 12 to the right and 2 up, and closes back at the tip. Nothing a user can set reaches those numbers, so every arrow is 12 long and 4 across its base.

That matters because MultiLine is a Shape, so its StrokeThickness can be set freely while the arrow proportions cannot follow. Scaling the whole element is no substitute, since a transform on it would move the end points and thicken the line as well. What is missing is a direct way to size the arrow on its own.

I will add two dependency properties, ArrowLength and ArrowWidth, both of type double, with defaults of 12.0 and 4.0. Dependency properties fit because LineType beside them is registered that way, and they make the sizes usable from bindings and styles. I register them with AffectsMeasure like LineType: a bigger arrow can extend the bounds of the shape, so the layout has to look at it again. The defaults must be written as doubles, because an integer default does not match the registered type and registration would fail.

I considered deriving the size from StrokeThickness instead. That would need no new property, but it would change the look of every existing connector whose stroke is not the one the formula is tuned for, and it would still leave users without a say. A single scale factor is also possible, yet it ties length to width, and a broader arrow of the same length is a reasonable thing to want.

The width is the full extent across the base, so each side gets half of it. Take a tip at (100, 40). Today the base corners are (112, 42) and (112, 38). With the defaults, the new code computes 100 + 12 and 40 plus or minus 4 / 2, which gives the same corners. With ArrowLength 20 and ArrowWidth 10 they become (120, 45) and (120, 35), where the present code still gives (112, 42) and (112, 38). The tip does not depend on either size, so the arrow stays attached to its point.

Bad values need a decision. A negative length would put the base on the wrong side of the tip, so the arrow would point the other way, and NaN or infinity would put meaningless coordinates into the geometry. I will reject these with a validation callback at registration, so a bad assignment such as ArrowWidth = -4 fails with an ArgumentException where it is made. The check is size >= 0 together with a test for infinity; NaN fails the comparison by itself. Zero stays legal: a zero length puts both base corners directly above and below the tip, which is a bar, and a zero width collapses the arrow onto its axis.

I will not limit the length to the length of the line. An arrow longer than the segment it sits on overshoots it, but the fixed 12 already does so on a very short segment, and silently shrinking a requested size would be surprising. The summary on CreateTriangleGeometry states the 12 and the Y+2 to Y-2 span as facts, so it has to be reworded in terms of the two properties. The triangle is built unrotated and is probably turned about its tip afterwards; that should keep working at any size, but it is worth checking with an arrow at each end of a connector.

A test should pin that an untouched MultiLine with an arrow style yields the same bounds as 12 by 4 arrows give now. It should also set 20 and 10 and check the base corners, confirm that -1, NaN and positive infinity are refused for both properties, and confirm that 0 is accepted. One more check should change ArrowLength on a connector that has already been laid out and verify that its measure is invalidated.

@@ -39,6 +39,24 @@
                                                                       FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
+        /// Distance from an arrow's tip to its base. Zero flattens the arrow into a bar.
+        /// </summary>
+        public static readonly DependencyProperty ArrowLengthProperty =
+            DependencyProperty.Register("ArrowLength", typeof(double), typeof(MultiLine),
+                                        new FrameworkPropertyMetadata(12.0,
+                                                                      FrameworkPropertyMetadataOptions.AffectsMeasure),
+                                        IsValidArrowSize);
+
+        /// <summary>
+        /// Full extent of an arrow's base, half of it on each side of the tip.
+        /// </summary>
+        public static readonly DependencyProperty ArrowWidthProperty =
+            DependencyProperty.Register("ArrowWidth", typeof(double), typeof(MultiLine),
+                                        new FrameworkPropertyMetadata(4.0,
+                                                                      FrameworkPropertyMetadataOptions.AffectsMeasure),
+                                        IsValidArrowSize);
+
+        /// <summary>
         /// Factor that converts the radians returned by Math.Atan2 into the degrees RotateTransform
         /// expects.
         /// </summary>
@@ -75,6 +93,18 @@
         {
             get { return (CustomLineType) GetValue(LineTypeProperty); }
             set { SetValue(LineTypeProperty, value); }
+        }
+
+        public double ArrowLength
+        {
+            get { return (double)GetValue(ArrowLengthProperty); }
+            set { SetValue(ArrowLengthProperty, value); }
+        }
+
+        public double ArrowWidth
+        {
+            get { return (double)GetValue(ArrowWidthProperty); }
+            set { SetValue(ArrowWidthProperty, value); }
         }
 
         public Geometry CalculateGeometry
@@ -288,8 +318,18 @@
         }
 
         /// <summary>
-        /// Unrotated arrowhead with its tip at startPoint and a base 12 pixels to the right,
-        /// spanning Y+2 to Y-2. The last segment returns to the tip to complete the filled outline.
+        /// Accepts zero and positive finite sizes. NaN fails the comparison and is refused too.
+        /// </summary>
+        private static bool IsValidArrowSize(object value)
+        {
+            var size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Unrotated arrowhead with its tip at startPoint and a base ArrowLength to the right,
+        /// ArrowWidth tall and centred on the tip's height. The last segment returns to the tip to
+        /// complete the filled outline.
         /// </summary>
         private Geometry CreateTriangleGeometry(Point startPoint)
         {
@@ -304,12 +344,12 @@
 
             pathFigureStart.Segments.Add(new LineSegment
                 {
-                    Point = new Point(startPoint.X + 12, startPoint.Y + 2)
+                    Point = new Point(startPoint.X + ArrowLength, startPoint.Y + (ArrowWidth / 2))
                 });
 
             pathFigureStart.Segments.Add(new LineSegment
                 {
-                    Point = new Point(startPoint.X + 12, startPoint.Y - 2)
+                    Point = new Point(startPoint.X + ArrowLength, startPoint.Y - (ArrowWidth / 2))
                 });
 
             pathFigureStart.Segments.Add(new LineSegment
